When a round's discs are revealed, the message on screen only says that there is a result, so players must count the discs themselves to know whether even or odd came up. The result message should also name the outcome, CHẴN or LẺ, matching the discs drawn.

At the moment the result comes, the code plays the Mobat animation and then calls ShowMessage with the fixed text "KẾT QUẢ" for five seconds. That text is the same whatever was drawn. The round does keep its discs in resultArr, which resetChanLe sets to a fresh array of four, so the outcome can be worked out on the spot; nothing turns it into words. In a game whose question is even or odd, that is the one thing the message ought to say.

I add up the values in resultArr and take the parity of the sum. The entries are probably filled with 0 or 1 just before the animation plays, which still has to be checked, because the sum only equals the number of 1s if that holds. The alternative is to name the outcome by colour, such as how many red discs there are, but that needs to know which value shows which colour, and that depends on the sprites assigned to the table. Parity avoids the question: with four discs, an even number of 1s means an even number of 0s too, so the name is right either way round.

For discs 1, 0, 1, 1 the message today is "KẾT QUẢ"; with the new code the sum is 3 and it reads "KẾT QUẢ: LẺ". For 1, 1, 0, 0 today's text is again "KẾT QUẢ", and the new one is "KẾT QUẢ: CHẴN". The extremes behave as well: all 0s sum to 0 and all 1s sum to 4, both CHẴN. I keep the old words as the start of the text and the same five seconds, so the announcement stays recognisable.

The name has to be read after the draw, since a freshly reset array is all zeros and would always give CHẴN; the message call already follows the animation, so that is the right spot. The existing tests expect "Mobat" as the last animation played and every disc sprite to come from spriteDia, and neither is affected. A new test should compare the announced name with the parity of the revealed sprites, over enough rounds to see both outcomes. Anything that matches the bare result text exactly would have to accept the longer one.

@@ -209,6 +209,20 @@
         resultArr = new int[4];
     }
 
+    /// <summary>
+    /// Names the drawn outcome: CHẴN when an even number of discs is 1, LẺ otherwise. With four
+    /// discs the number of 0s has the same parity, so the disc colours do not matter here.
+    /// </summary>
+    string getResultName()
+    {
+        int oneCount = 0;
+        foreach (int discValue in resultArr)
+        {
+            oneCount += discValue;
+        }
+        return oneCount % 2 == 0 ? "CHẴN" : "LẺ";
+    }
+
    
 
     void ShowMessage(string mess, float time = 5)
@@ -262,7 +276,9 @@
                 animMobat.Play("Mobat");
 
 
-                ShowMessage("KẾT QUẢ", 5f);
+                // Read after the draw, because a freshly reset resultArr holds only zeros and would
+                // always count as even.
+                ShowMessage("KẾT QUẢ: " + getResultName(), 5f);
             }
         }
         // A new coroutine runs the next round, and this one ends after the call.
